A boss's single-target melee strike can come to nothing. If the first collider on its ray is not a Friendly unit, neither the unit behind it nor the lane's tower is struck. The strike also takes on the reach of 3 for good once the same weapon has made a multi-target attack.

A single-target strike should land on the nearest Friendly unit within the weapon's configured rayLength, and go on to the tower when there is none. Multi-target attacks keep their reach of 3 and leave rayLength alone. The debug arrow should show the reach the weapon is set up for.

AttackSingle casts one ray with Physics.Raycast and gets back only the first collider along it. The branch on didHit then treats any collider at all as the answer. If that collider is tagged Friendly, the unit is infected or damaged; if it carries another tag, the inner test fails and nothing more happens. HurtTower sits in the else of the outer test, so it is reached only when the ray touches nothing whatsoever. A stray collider right in front of the boss therefore swallows the whole strike, while ShakeCam still runs as though something had landed.

The second fault concerns reach. AttackMultiple writes 3f into rayLength before it casts, and rayLength is the public field that AttackSingle and the arrow in Update also read. Its initial value is 0.505f. After one multi-target attack the configured value is gone, and any later single-target strike by the same component reaches almost six times as far. Both faults spoil the same thing, namely which target a single-target strike finds, so I want to settle them together.

Take a weapon at the initial reach with an untagged collider at distance 0.2 and a Friendly unit at 0.4. Today the ray reports the one at 0.2, didHit is true, the tag test fails, and the unit takes nothing. With the unit absent, the collider at 0.2 still makes didHit true, so HurtTower is not called either. In the new code the first case damages the unit at 0.4, and the second finds no Friendly unit and calls HurtTower with the same dmgToDo and critToDo.

For the reach, take a weapon that has made a multi-target attack and then makes a single-target one with a lone Friendly unit at distance 2. At present the ray is 3 long by then, so the unit is struck, although the same strike made before the multi-target attack would have missed it. With rayLength left at 0.505 the unit is out of range both times and the attack goes on to HurtTower both times. The outcome stops depending on what the weapon did earlier.

Moving the HurtTower call so that it also runs after a non-Friendly hit would be the smallest repair, but it would be wrong for the first example: a unit standing just behind the obstacle would be ignored and the tower tried in its place. A layer mask on the ray would be neat, but it depends on how layers are assigned in the project, and the code here identifies units by the Friendly tag. So I look at every collider within rayLength and keep the closest one with that tag, which fits the RaycastAll and tag test that AttackMultiple already uses.

Order matters here. RaycastAll makes no promise about the order of its results, so taking the first Friendly entry could pick the farther of two units. I compare hit.distance and keep the smallest. With Friendly units at 0.4 and 0.3, the one at 0.3 is chosen whichever comes first in the array, and that is also the one a plain Raycast finds today when nothing else is in the way. In a clear lane the chosen target therefore does not change.

What happens to the chosen unit stays as it is. A reaper still applies BulletStats[7] through InfectUnit, any other weapon still calls Damage with a random clip from hitSounds, and hitSounds[0] is still played afterwards. The tower path keeps its own gate: HurtTower begins with the towerCheck test, so a weapon without that flag still leaves towers alone. HurtTower probably applies further lane conditions of its own, and I do not want to alter them.

For the multi-target reach I prefer a private constant of 3f to a new public field. The value is hard-coded today, and a field in the inspector would suggest a setting that nobody has asked for. Saving rayLength and restoring it after the cast would also stop the leak, but it keeps a shared field doing two jobs for no gain. AttackMultiple then uses the constant for both its arrow and its cast, so it covers the same distance as now.

The arrow in Update needs a choice, because it can no longer rely on rayLength having been overwritten. I use multipleTargets to pick between the two reaches. One small visible difference follows: a multi-target weapon shows an arrow of length 3 from the start, not only after its first attack. BossElement drives the weapon through StartAnim, StartAttack and Attack without arguments, and none of those signatures change. Whether any other class reads rayLength and expects 3 after a multi-target attack still has to be checked, though it seems unlikely.

A test should put a non-Friendly collider ahead of a Friendly unit inside the reach and expect the unit to be hit, then remove the unit and expect the tower path to run on a weapon with towerCheck set. It should place two Friendly units at different distances and expect only the nearer one to be struck. Finally it should run AttackMultiple, assert that rayLength is still 0.505, and confirm that a following AttackSingle leaves a unit at distance 2 untouched.

@@ -26,10 +26,14 @@
     public int critical = 10000;
     public Vector3 offset;
     /// <summary>
-    /// Ray reach for the single-target hit and the debug arrow; AttackMultiple overwrites it with
-    /// 3, and that value then also applies to later AttackSingle calls.
+    /// Ray reach for the single-target hit, and for the debug arrow unless multipleTargets is set.
     /// </summary>
     public float rayLength = 0.505f;
+    /// <summary>
+    /// Ray reach for AttackMultiple, kept apart from rayLength so that a multi-target attack leaves
+    /// the single-target reach as configured.
+    /// </summary>
+    private const float multipleRayLength = 3f;
     public Vector3 chargeDirection = Vector3.down;
     public AudioClip[] hitSounds;
     public AudioClip smashSound;
@@ -61,7 +65,9 @@
 
     void Update()
     {
-        DrawArrow.ForDebug(transform.position + offset, chargeDirection * rayLength, Color.cyan, 0.25f, 20f);
+        // The arrow shows the reach of the melee attack this weapon is set up for.
+        float reach = multipleTargets ? multipleRayLength : rayLength;
+        DrawArrow.ForDebug(transform.position + offset, chargeDirection * reach, Color.cyan, 0.25f, 20f);
     }
 
     public void StartAnim()
@@ -252,31 +258,45 @@
         int dmgToDo = damage + parentStats.totalBonus.bnsWeapon;
         int critToDo = critical + parentStats.totalBonus.bnsCrit;
         DrawArrow.ForDebug(transform.position + offset, chargeDirection * rayLength, Color.cyan, 0.25f, 20f);
-        RaycastHit hit;
-        // The ray starts at position plus offset and runs along chargeDirection for rayLength. A
-        // hit on anything not tagged Friendly does nothing; only a miss goes on to HurtTower.
-        bool didHit = Physics.Raycast(transform.position + offset, chargeDirection, out hit, rayLength);
-        if (didHit)
-        {
-            if (hit.collider.tag == "Friendly")
-            {
-                if (isReaper)
-                {
-                    // Reapers apply BulletStats[7] as an infection instead of direct damage.
-                    hit.collider.gameObject.GetComponent<PlayerAI>().InfectUnit(GodController.BulletStats[7], true);
-                }
-                else
-                {
-                    hit.collider.gameObject.GetComponent<PlayerAI>().Damage(dmgToDo, critToDo, hitSounds[Random.Range(0, hitSounds.Length)], 0);
-                }
-                AudioDirector.current.PlaySoundUnlimited(hitSounds[0]);
-            }
+        // The nearest Friendly unit within rayLength takes the hit, and any other collider on the
+        // ray is passed over. With no such unit in reach the attack goes on to HurtTower.
+        Collider unit = FindNearestFriendly();
+        if (unit != null)
+        {
+            if (isReaper)
+            {
+                // Reapers apply BulletStats[7] as an infection instead of direct damage.
+                unit.gameObject.GetComponent<PlayerAI>().InfectUnit(GodController.BulletStats[7], true);
+            }
+            else
+            {
+                unit.gameObject.GetComponent<PlayerAI>().Damage(dmgToDo, critToDo, hitSounds[Random.Range(0, hitSounds.Length)], 0);
+            }
+            AudioDirector.current.PlaySoundUnlimited(hitSounds[0]);
         }
         else
         {
             HurtTower(dmgToDo, critToDo);
         }
         ShakeCam();
+    }
+
+    // Returns the closest collider tagged Friendly along chargeDirection, or null when none lies
+    // within rayLength. RaycastAll guarantees no order, so the distances are compared here.
+    Collider FindNearestFriendly()
+    {
+        Collider nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        RaycastHit[] hits = Physics.RaycastAll(transform.position + offset, chargeDirection, rayLength);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.tag == "Friendly" && hit.distance < nearestDistance)
+            {
+                nearest = hit.collider;
+                nearestDistance = hit.distance;
+            }
+        }
+        return nearest;
     }
 
     void HurtTower(int dmgToDo, int critToDo)
@@ -313,14 +333,10 @@
         int dmgToDo = damage + parentStats.totalBonus.bnsWeapon;
         int critToDo = critical + parentStats.totalBonus.bnsCrit;
 
-        // This assignment stays on the field, so after one multi-target attack the single-target
-        // ray and the debug arrow in Update also reach 3.
-        rayLength = 3f;
-
-        DrawArrow.ForDebug(transform.position + offset, chargeDirection * rayLength, Color.cyan, 0.25f, 20f);
+        DrawArrow.ForDebug(transform.position + offset, chargeDirection * multipleRayLength, Color.cyan, 0.25f, 20f);
         // RaycastAll returns every collider along the ray, in no guaranteed order, so each
         // friendly unit in the line is hit.
-        RaycastHit[] ray = Physics.RaycastAll(transform.position + offset, chargeDirection, rayLength);
+        RaycastHit[] ray = Physics.RaycastAll(transform.position + offset, chargeDirection, multipleRayLength);
         
         bool didHit = false;
         for(int i = 0; i < ray.Length; i++)
